Code that only follows server logs has to depend on the full server info contract, which also brings in the version, timezone, authentication settings, gateway IDs and every install directory. That hides what log monitoring really needs and makes a small stand-in for tests laborious to write. Log monitoring should be able to depend on a narrower contract covering just log locations and monitored processes, while everything that accepts or provides the full server info today keeps working as it does.

The server info interface is one flat contract. On top of the directory information it inherits, it declares thirteen members of its own: Version, TimeZone, Authentication, DefinedProcesses, StandaloneGatewayIds, GetLogDirectory and seven per-component log environments such as HttpdLogs and HyperLogs. Those members serve two different jobs. Some describe how the installation is configured, while the rest tell the agent which processes to watch and where their logs live. Nothing in the type separates the two, so a consumer interested in logs has to ask for all of it.

The log splitters show how little is needed. The Hyper splitter takes the whole server info and asks it for GetLogDirectory(LogGenerator.DataEngine), and the application server and data server splitters add only DefinedProcesses to that same kind of call. So the natural grouping is GetLogDirectory, DefinedProcesses and the seven log environments: nine members under a new IAgentLogMonitoringInfo. Leaving DefinedProcesses behind would make the narrow interface useless to the splitters that pair a directory with a process list.

I want the wide interface to inherit the narrow one instead of standing beside it. Repeating the nine members in both would leave two lists to keep in step, and a wide reference could not be handed to a narrow parameter without a cast or an adapter. With inheritance, any existing server info object already is an IAgentLogMonitoringInfo, and the wide interface keeps only Version, TimeZone, Authentication and StandaloneGatewayIds as its own. The gateway IDs stay there because they are machine configuration, not a log location or a process definition. The type's summary, which calls it a full view including processes and log locations, remains true through the inherited members.

Take a caller holding the wide type that evaluates serverInfo.GetLogDirectory(LogGenerator.Http). Today that binds to a method declared on the wide interface; afterwards it binds to the same signature inherited from the narrow one, and the implementing object runs the same method and returns the same path. Now take a hand-written test double for a log consumer. Today it must supply all thirteen members plus the inherited directory ones; once that consumer's parameter is typed as IAgentLogMonitoringInfo, nine are enough, and none concerns timezone or authentication.

The compatibility risk lies in how the interface is implemented. A class that implements these members as ordinary public ones compiles unchanged. A class that implements one explicitly, qualified with the wide interface's name, would have to qualify it with the new name, so that still has to be checked. The same goes for reflection: asking the wide interface type itself for DefinedProcesses no longer finds it, since reflection on an interface does not return inherited members. Both uses are probably absent. Separately built assemblies that use the interface also need a rebuild, because the declaring type of nine members changes.

There is no behaviour here to exercise at run time, so the useful test is about shape. It should assign a server info object to an IAgentLogMonitoringInfo variable and confirm that GetLogDirectory and DefinedProcesses give the same results through either type. I leave the splitter constructors as they are; each can move to the narrower parameter later without disturbing its callers, since the wide type converts implicitly.

@@ -15,30 +15,15 @@
 namespace Seldavex.PowerTools.Server.Agent
 {
     /// <summary>
-    /// Full view of a local server install: its directories, version, timezone, authentication
-    /// mode, processes to monitor, and the log locations for each component.
+    /// The part of a local server install that log monitoring depends on: the processes
+    /// to monitor and the log locations for each component.
     /// </summary>
-    public interface ITableauAgentServerInfo : ITableauServerFullDirectoryInfo
+    public interface IAgentLogMonitoringInfo
     {
-        /// <summary>Gets Tableau's product version</summary>
-        TableauProductVersion Version { get; }
-
-        /// <summary>Gets the timezone setting of the Tableau Server installation.</summary>
-        TimeZoneInfo TimeZone { get; }
-
-        /// <summary>Gets the Tableau Server's authentication configuration. Used to determine how users authenticate with this Tableau Server.</summary>
-        TableauServerAuthenticationConfiguration Authentication { get; }
-
         /// <summary>
         /// Gets the process definitions for processes that the agent should monitor
         /// </summary>
         SeldavexProcessDefinitionCollection DefinedProcesses { get; }
-
-
-        /// <summary>
-        /// Gets the native api gateway IDs configured on the agent machine
-        /// </summary>
-        IReadOnlyList<string> StandaloneGatewayIds { get; }
 
         /// <summary>Gets the log directory path for the specified log generator</summary>
         string GetLogDirectory(LogGenerator logGenerator);
@@ -51,4 +36,25 @@
         IDataServerVizQLAgentLogEnvironment DataServerVizQLLogs { get; }
         IVizQLServerAgentLogEnvironment VizQLServerLogs { get; }
     }
+
+    /// <summary>
+    /// Full view of a local server install: its directories, version, timezone, authentication
+    /// mode, processes to monitor, and the log locations for each component.
+    /// </summary>
+    public interface ITableauAgentServerInfo : ITableauServerFullDirectoryInfo, IAgentLogMonitoringInfo
+    {
+        /// <summary>Gets Tableau's product version</summary>
+        TableauProductVersion Version { get; }
+
+        /// <summary>Gets the timezone setting of the Tableau Server installation.</summary>
+        TimeZoneInfo TimeZone { get; }
+
+        /// <summary>Gets the Tableau Server's authentication configuration. Used to determine how users authenticate with this Tableau Server.</summary>
+        TableauServerAuthenticationConfiguration Authentication { get; }
+
+        /// <summary>
+        /// Gets the native api gateway IDs configured on the agent machine
+        /// </summary>
+        IReadOnlyList<string> StandaloneGatewayIds { get; }
+    }
 }
